A spectrum holds its start, end and step wavelengths alongside an array of data points, but offers no way to relate the two. Anyone who wants the reading at 254 nm, or the wavelength of a given point, has to do the arithmetic themselves and easily gets descending or negatively stepped ranges wrong. Let a spectrum answer both questions: the wavelength of a data point, and which data point is nearest to a wavelength. A wavelength half a step or more beyond the points, or a zero step, should give a plain "not found" result; an invalid point index should be rejected. Stored values stay untouched.

The class keeps a wavelength axis and an array of readings, and nothing connects them. The comment in the WavelengthFrom setter is frank about the consequence: values are stored as given, so the start may exceed the end and the step may be zero or negative. DataPoints is documented only as the data points in an arbitrary unit, with no word on which wavelength a given element belongs to. Everyone who reads a spectrum therefore has to work out the axis alone.

The obvious arithmetic is start plus index times step, and it fails quietly for the very cases that setter comment allows. Take a spectrum from 400 to 190 with a step of 2 and 106 points. A caller who applies the plain formula to index 73 gets 546 nm, which is outside the range altogether. The right answer is 254. No exception signals the mistake, because all the numbers are legal as far as the setters are concerned.

I want the conversion in the base class, since LCDadSpectrum and LCFldSpectrum both derive from it and IRawDataSpectra hands out its spectra as a List of LCSpectrum. Code holding that list can then ask any element without caring about the kind. One method, GetWavelength, goes from index to wavelength, and FindDataPoint goes the other way. Both rest on a single private helper, so they cannot disagree about direction. They are methods rather than properties, which also keeps them from looking like more stored state. I still have to check that neither derived class already has members with these names.

Normalising in the setters would be the alternative, but it is the wrong place. The properties can be assigned in any order, so a setter cannot know whether the other two values are final, and flipping a sign there would change what a caller reads back. I leave storage alone and settle direction when the question is asked: the size comes from the step and the sign from comparing the end with the start. A negative step on an ascending range is then harmless, and so is a positive step on a descending one. When start and end are equal, the direction is ascending.

For the lookup I choose the nearest point over interpolation. It returns an index to a reading that was really measured, and the caller can use the same index on DataPoints. It also absorbs small floating-point errors in the division, which truncation could otherwise turn into an index one too low. With 190 to 400, a step of 2 and 106 points, 254 gives 32, 254.7 gives position 32.35 and so also 32, and 400.9 gives 105. A wavelength of 401 sits at 105.5, rounds to 106 and gives -1. Rounding midpoints away from zero makes both ends behave alike, because 189 sits at -0.5 and rounds to -1; the default rounding to even would treat the ends differently depending on the number of points.

The awkward input is a zero step. The division then yields an infinity, or NaN when the wavelength equals the start, and none of these passes a check that the position is at least zero and below the array length. The result is -1 without a separate branch, and the cast to int only ever sees a value that fits. GetWavelength with a zero step returns the start for each valid index, which is what the stored numbers say.

The two methods treat bad input differently on purpose. An index outside the array is a programming error, so GetWavelength throws ArgumentOutOfRangeException, and it does the same when no array has been set. A wavelength outside the measured points is an ordinary question with a negative answer, so FindDataPoint returns -1, as it does with no array. The bound is the number of points rather than WavelengthTo, because an index is useful only if the array has it.

Tests should pin down the ascending and descending examples, a negative step on an ascending range, the half-step limits at both ends, a zero step and an unset array. A round trip is also worth having: for a nonzero step, finding the wavelength of each index should return that index. They should also confirm that the wavelength properties read back exactly what was assigned, after either method has been called.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Agilent.CyvaVik.RawData
@@ -45,7 +46,8 @@
             set
             {
                 // Values are stored as given, so WavelengthFrom may exceed WavelengthTo and
-                // WavelengthStep may be zero or negative.
+                // WavelengthStep may be zero or negative. GetSignedStep settles the direction when
+                // a data point is related to its wavelength.
                 this.wavelengthFrom = value;
             }
         }
@@ -96,7 +98,8 @@
         }
 
         /// <summary>
-        /// The data points of this spectrum (arbitrary unit).
+        /// The data points of this spectrum (arbitrary unit). The first one lies at WavelengthFrom;
+        /// GetWavelength and FindDataPoint relate the others to their wavelengths.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "Kiss")]
         public double[] DataPoints
@@ -121,5 +124,46 @@
         protected LCSpectrum()
         {
         }
+
+        /// <summary>
+        /// Returns the wavelength (nanometer) of the data point at the given index.
+        /// </summary>
+        public double GetWavelength(int index)
+        {
+            if (this.dataPoints == null || index < 0 || index >= this.dataPoints.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return this.wavelengthFrom + (index * this.GetSignedStep());
+        }
+
+        /// <summary>
+        /// Returns the index of the data point nearest to the given wavelength (nanometer), or -1
+        /// if the wavelength is half a step or more beyond the data points or the step is zero.
+        /// </summary>
+        public int FindDataPoint(double wavelength)
+        {
+            double position = (wavelength - this.wavelengthFrom) / this.GetSignedStep();
+            position = Math.Round(position, MidpointRounding.AwayFromZero);
+
+            // A zero step gives NaN or an infinity here, and neither passes this check.
+            if (this.dataPoints != null && position >= 0 && position < this.dataPoints.Length)
+            {
+                return (int)position;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The size comes from WavelengthStep, the sign from the order of WavelengthFrom and
+        /// WavelengthTo.
+        /// </summary>
+        private double GetSignedStep()
+        {
+            double size = Math.Abs(this.wavelengthStep);
+            return this.wavelengthTo < this.wavelengthFrom ? -size : size;
+        }
     }
 }
